A rule whose condition holds always ends the run of its rule script, so no later rule in the script gets a chance. That makes it impossible to write a rule that does some preparatory work, such as setting a value, and then lets the rules after it be considered as usual. Authors have to repeat those statements in every later rule instead. Let each rule say whether the script should carry on after it has executed. Rules that do not ask for this must behave exactly as they do today, and a copied rule must keep the choice.

The result of Execute carries more weight than its name suggests. Once the statements have run, the local executed becomes true and is returned as it is, and the comment beside it says that RuleScript.Run relies on this to stop scanning. RuleScript goes through its Rules in a foreach, so the first rule whose condition holds is also the last one considered. That is sensible for a first-match-wins script, but it is the only behaviour on offer, and it applies even to a rule with no statements at all.

What is missing is a choice that belongs to the individual rule. One rule may be a final decision while the one before it only prepares something, so a switch for the whole script would be too coarse. The rule already holds a per-rule boolean in m_isActive with a plain property over it, and the new option has the same nature. I add ContinueAfterExecution next to it, backed by a bool field that starts out false, so a rule that never mentions it keeps ending the scan.

The place to apply the option is the return value. The scan already reads false as permission to go on, so returning executed && !ContinueAfterExecution gives the wanted effect without touching RuleScript. The alternative is to leave Execute alone and have the script look at the property itself. That would keep the result a pure report of whether the rule ran, but it would spread one decision over two classes, and the existing comment shows that the result already serves as the stop signal.

There is a cost to this. With the option on, false can mean either that the rule did not apply or that it applied and lets the scan go on. If the script also uses the result to report whether any rule ran, such a rule would not be counted. Execute is internal, so the callers to look at are few, but how RuleScript.Run treats the value beyond stopping still has to be checked. I keep the local named executed and state the difference in a comment at the return, so that nobody later reads the result as a simple "did it run".

Take a script with two active rules, A and B, where both conditions hold. Today A runs its statements, executed is true, Execute returns true and the scan stops before B. With the option left at false the new expression is true && !false, which is still true, so B is still skipped. With the option set on A it is true && !true, which is false, so the scan reaches B, and B returns true and ends it. If A's condition does not hold, executed stays false and the result is false whatever the option says.

Copying needs care. Clone builds its result from Description, IsActive, the cloned condition and the cloned statements, and nothing in that call can carry the new value. Left alone, a copy of a rule with the option on would quietly return to ending the scan, which would be hard to spot wherever rules are handed around as clones. I set the property on the new rule before returning it. The summary above the method lists what is taken over as a plain value, so it has to mention this setting too.

I considered giving the constructor a fifth parameter or adding an overload. The existing four-argument form has to stay for its callers anyway, and a settable property is enough for an option that most rules will leave alone. If rules are saved and loaded somewhere, that code probably builds them from the same four values, so the option would come back as false there until it is taught otherwise. That is separate work, and the default makes it harmless for existing scripts.

Tests should pin down the default first: a fresh rule has the option off, and a satisfied one returns true from Execute. With the option on, the statements must still run while the result is false, and a rule with an empty statement table should give the same result. An unsatisfied rule must return false under both settings. A clone of a rule with the option on must have it on as well, and changing it on the clone must leave the source rule as it was. One test at script level, with two satisfied rules, would confirm that the second is reached only when the first asks for it.

@@ -17,6 +17,10 @@
 		
         // Whether this rule is active or not
         private bool m_isActive;
+
+        // Whether the rules after this one are still considered once this 
+        // rule has been executed
+        private bool m_continueAfterExecution;
 
         // Rule Condition
 		private IVerifiable m_condition;
@@ -57,8 +61,9 @@
         // ============================================================
 
         /// <summary>
-        /// Creates a deep copy (everything but the description and activation status 
-        /// is \"cloned\") of this <see cref="Rule"/> object and returns it
+        /// Creates a deep copy (everything but the description, the activation status 
+        /// and the <see cref="ContinueAfterExecution"/> setting is \"cloned\") of this 
+        /// <see cref="Rule"/> object and returns it
         /// </summary>
         /// <returns>A copy of this object</returns>
         object ICloneable.Clone() 
@@ -77,8 +82,13 @@
                 count++;
             }
             
+            Rule clone = new Rule(Description, IsActive, propCondition, propStatements);
+
+            // The constructor does not take this setting, so it is carried over here.
+            clone.ContinueAfterExecution = ContinueAfterExecution;
+
             // return this new object
-            return new Rule(Description, IsActive, propCondition, propStatements);
+            return clone;
         }
 
 
@@ -137,6 +147,17 @@
 			set { m_isActive = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the rules that follow this <see cref="Rule"/> 
+		/// are still considered after it has been executed. The default is 
+		/// false: an executed rule ends the run of its script.
+		/// </summary>
+		public bool ContinueAfterExecution 
+		{
+			get { return m_continueAfterExecution; }
+			set { m_continueAfterExecution = value; }
+		}
+
 
 		// ============================================================
 		//	Methods
@@ -156,12 +177,14 @@
 				foreach (Statement s in m_statements)
 					s.Execute();
 				
-                // The result is true whenever the condition held, even if there were no
-                // statements. RuleScript.Run relies on this to stop scanning.
+                // The rule counts as executed whenever the condition held, even if there
+                // were no statements.
                 executed = true;
 			}
 
-            return executed;
+            // RuleScript.Run relies on a true result to stop scanning. A rule that lets the
+            // scan continue therefore returns false even though it has been executed.
+            return executed && !ContinueAfterExecution;
 		}
 	}
 }
